The player has no way to change the selected inventory slot while playing. Slots are only switched when a save is loaded, so anything stored stays out of reach. The number keys along the top of the keyboard should select slots: 1 to 9 for the first nine and 0 for the tenth. A key for a slot the inventory does not have should do nothing.

InvSwitchTo already does the whole job of changing slots. It stores the held item in the old slot if that slot is empty, or releases it into the world if not. It then sets selectedInv and picks up whatever the new slot holds. Yet nothing in Update or Hands ever calls it. Hands only forwards fire, reload and the scroll wheel to the held tools, and reacts to drop and use. As far as I know, the only caller is the save loader restoring selectedInventory. So a player who plays through the default invSize of 10 slots can never reach an item that went into a slot.

I want a small private step, called from Hands, that checks the number keys and calls InvSwitchTo for the first one pressed. The scroll wheel is the other obvious choice, but Hands already gives it to a held tavcsoscript for focusing. Cycling slots with it would clash with a scope. The inputscript bindings in use here are fire, reload, drop and use, and there is probably no binding meant for slots. So I read the keys directly with Input.GetKeyDown and KeyCode, the same way the file already reads axes through Input. KeyCode.Alpha1 to Alpha9 are consecutive, so KeyCode.Alpha1 + i covers slots 0 to 8. Slot 9 is special-cased to KeyCode.Alpha0, which matches the keyboard row.

The loop stops at the smaller of 10 and inventory.Length. This is deliberate. InvSwitchTo clamps an out-of-range slot to the last one, so pressing 7 on a 4-slot inventory would quietly select slot 3. Ignoring such keys is less surprising. An empty inventory simply never enters the loop. Pressing the key of the slot that is already selected reaches InvSwitchTo's early return, because _instant is false, so nothing happens. That is right: the held item is not stored and re-taken. Only one switch happens per frame, because the step returns after the first key found. The call goes at the start of Hands, before fire is read. That way, when a switch brings a new item into the head, that item gets this frame's tool input rather than the one that was just stored. The summary of Hands needs to mention the slot keys.

Take 10 slots with slot 0 selected, an item held, and an item stored in slot 2. Today, pressing 3 does nothing. After the change, i = 2 matches Alpha3 and InvSwitchTo(2) runs. The held item goes into slot 0 with inIninventory 1, and the slot 2 item is picked up with selectedInv 2. Pressing 0 on the same inventory selects slot 9. On a 4-slot inventory, pressing 7 leaves everything as it is, both today and after the change.

A test should pin down several things. Alpha1 maps to slot 0 and Alpha0 to slot 9. Keys beyond inventory.Length are ignored rather than clamped. Pressing the selected slot's key changes nothing. Switching into an occupied old slot drops the held item into the world, which is InvSwitchTo's existing behaviour.

@@ -157,9 +157,12 @@
         Hands();
     }
 
-    /// <summary>The held item takes the player's input; use takes, mounts or opens what the head aims at; drop lets go.</summary>
+    /// <summary>Number keys select an inventory slot; the held item takes the player's input; use takes, mounts or opens what the head aims at; drop lets go.</summary>
     void Hands()
     {
+        // Slots switch first, so an item brought into the head this frame takes this frame's
+        // input.
+        InvKeys();
         // Fire is read once and given to every tool kind found on the held item, since one item
         // may carry several.
         bool fire = input.GetKey(inputscript.IN.fire);
@@ -205,6 +208,23 @@
         if (input.GetKeyDown(inputscript.IN.use))
         {
             Use();
+        }
+    }
+
+    /// <summary>Number keys select inventory slots: 1 to 9 pick slots 0 to 8 and 0 picks slot 9.</summary>
+    void InvKeys()
+    {
+        // Keys past the inventory length are ignored rather than clamped, so a short inventory
+        // does not jump to its last slot. The selected slot's own key reaches InvSwitchTo's early
+        // return and changes nothing.
+        for (int i = 0; i < 10 && i < inventory.Length; i++)
+        {
+            KeyCode key = i == 9 ? KeyCode.Alpha0 : KeyCode.Alpha1 + i;
+            if (Input.GetKeyDown(key))
+            {
+                InvSwitchTo(i);
+                return;
+            }
         }
     }
 
